The summary tile, notice and report name and description keys for the staff-pay reports each spell out their full path by hand. The shared part is repeated on every line, and only the comments say that it is shared. A slip in one copy compiles and then points at text that probably does not exist. Each of these groups should state its shared part once, so that a key shows only what is its own. Every key must keep its name and exact value and stay a compile-time constant. Group comments should describe the shared part, not the group's first key.

The tile, notice and report keys are all written as complete string literals. Every tile key repeats "stf.report.tile.", every notice key repeats "stf.report.notice.", and the two keys of a report repeat a segment such as "stf.report.stf-rpt-002.". The comments describe this structure in words, but the code does not express it. A reader has to compare the literals character by character to confirm that the comment is true, and the compiler has no opinion either way.

These three groups are where that matters most, because none of them is a plain run of similar lines. The tiles are interrupted by CaptionPayslips, which has its own "stf.report.caption." prefix, so someone adding a tile just below it could copy the wrong neighbour. The notices contain "tie-" and "differ-" pairs, and the report keys come in pairs whose segments differ by a single digit. A wrong digit in one half of a pair looks entirely ordinary. I keep to these groups and do not try to restyle every key.

The clearer form is to name the shared part and build each key from it. C# treats the concatenation of constant strings as a constant expression, so TilePrefix + "people" is still a const and is folded when the file is compiled. The public constants therefore stay usable in attribute arguments, switch labels and other constants. Changing them to static readonly fields or interpolating at run time would lose that, and a method that assembled keys would force callers to change for no benefit.

For tiles and notices one prefix per group is enough. I considered separate prefixes for the "tie-" and "differ-" notices, but the pairing is already clear once the common part is gone: NoticePrefix + "tie-wages" sits directly above NoticePrefix + "differ-wages". Splitting further would leave fragments such as "wages" and make the key harder to read back. For reports the natural unit is the report itself, so AttendancePrefix, PayRegisterPrefix and AdvancesAndLoansPrefix each hold one segment, and each name and description is built from the same one.

Two examples show that the values hold. TileOwed is the literal "stf.report.tile.owed" today; afterwards it is "stf.report.tile." followed by "owed", which is the same string. DescriptionPayRegister is "stf.report.stf-rpt-002.description" today; afterwards it is "stf.report.stf-rpt-002." followed by "description", again identical. The trailing dot belongs to the prefix in every case, so no suffix begins with one. That is the detail to get right, since a doubled or missing dot would compile without complaint.

The benefit shows with a mistake. Today, typing 003 in place of 002 in NamePayRegister alone would give the pay register the name of another report while its description stayed correct, and nothing in the line would look odd. With the shared segment, the number appears once per report, so the two halves cannot drift apart. A misspelt PayRegisterPrefix is a compile error, although a misspelt suffix such as "name" is still possible and still needs a test or a careful eye.

The new prefixes are private, because a prefix is not a key and nobody should look up text with it. Placing each one directly under its group comment also corrects an awkward attachment: the remark about all tile keys is currently the documentation of TilePeople alone, the remark about notices belongs to NoticeUnmarked, and the one about report pairs belongs to NameAttendance. After the change those remarks sit on the prefixes, with a short addition for notices and reports. Editor help for those three keys no longer shows the group remark, which is the only difference a caller would notice. CaptionPayslips and UnavailableClient stay whole, since a prefix used once would only add a step.

There is one cost. Searching the source for a full key such as "stf.report.notice.as-at" no longer lands on NoticeAsAt; one has to search for the suffix or the constant name. I accept that because the prefixes remain complete literals right above their groups. If some build step scans source files for whole keys, it would have to be checked first, though a check that reads the compiled constants is unaffected. Likewise, anything that collects fields by reflection and includes private ones would pick up the prefixes, which is unlikely but worth a quick search.

A test should pin the exact value of every key in the three groups against a written-out literal, not against another concatenation, or it would merely repeat the construction. It should also assert that the keys are distinct, which catches a suffix pasted twice, and that each report's name and description differ only after the last dot. Since constants are copied into the assemblies that read them, unchanged values also mean callers built earlier keep agreeing with this code.

@@ -44,42 +44,47 @@
     /// <summary>
     /// Summary tile keys use the "stf.report.tile." prefix.
     /// </summary>
-    public const string TilePeople = "stf.report.tile.people";
-    public const string TilePresent = "stf.report.tile.present";
-    public const string TileAbsent = "stf.report.tile.absent";
-    public const string TileUnmarked = "stf.report.tile.unmarked";
-    public const string TileWages = "stf.report.tile.wages";
+    private const string TilePrefix = "stf.report.tile.";
+    public const string TilePeople = TilePrefix + "people";
+    public const string TilePresent = TilePrefix + "present";
+    public const string TileAbsent = TilePrefix + "absent";
+    public const string TileUnmarked = TilePrefix + "unmarked";
+    public const string TileWages = TilePrefix + "wages";
     /// <summary>
     /// A caption key placed among the tile keys, with its own "stf.report.caption." prefix.
     /// </summary>
     public const string CaptionPayslips = "stf.report.caption.payslips";
-    public const string TilePaid = "stf.report.tile.paid";
-    public const string TileOwed = "stf.report.tile.owed";
-    public const string TileAdvances = "stf.report.tile.advances";
-    public const string TileLoans = "stf.report.tile.loans";
-    public const string TileTogether = "stf.report.tile.together";
+    public const string TilePaid = TilePrefix + "paid";
+    public const string TileOwed = TilePrefix + "owed";
+    public const string TileAdvances = TilePrefix + "advances";
+    public const string TileLoans = TilePrefix + "loans";
+    public const string TileTogether = TilePrefix + "together";
     /// <summary>
     /// Notice keys. The wage, owed and loan notices come in pairs, one "tie-" and one "differ-" key
-    /// for each figure.
+    /// for each figure. This is the prefix that all of them share.
     /// </summary>
-    public const string NoticeUnmarked = "stf.report.notice.unmarked";
-    public const string NoticeRegisterBasis = "stf.report.notice.register-basis";
-    public const string NoticeTieWages = "stf.report.notice.tie-wages";
-    public const string NoticeDifferWages = "stf.report.notice.differ-wages";
-    public const string NoticeTieOwed = "stf.report.notice.tie-owed";
-    public const string NoticeDifferOwed = "stf.report.notice.differ-owed";
-    public const string NoticeTieLoans = "stf.report.notice.tie-loans";
-    public const string NoticeDifferLoans = "stf.report.notice.differ-loans";
-    public const string NoticeAsAt = "stf.report.notice.as-at";
+    private const string NoticePrefix = "stf.report.notice.";
+    public const string NoticeUnmarked = NoticePrefix + "unmarked";
+    public const string NoticeRegisterBasis = NoticePrefix + "register-basis";
+    public const string NoticeTieWages = NoticePrefix + "tie-wages";
+    public const string NoticeDifferWages = NoticePrefix + "differ-wages";
+    public const string NoticeTieOwed = NoticePrefix + "tie-owed";
+    public const string NoticeDifferOwed = NoticePrefix + "differ-owed";
+    public const string NoticeTieLoans = NoticePrefix + "tie-loans";
+    public const string NoticeDifferLoans = NoticePrefix + "differ-loans";
+    public const string NoticeAsAt = NoticePrefix + "as-at";
     public const string UnavailableClient = "stf.report.unavailable.client";
     /// <summary>
     /// Each report has a name key and a description key that share one report segment and differ
-    /// only in their final part.
+    /// only in their final part. The shared part is held once for each report.
     /// </summary>
-    public const string NameAttendance = "stf.report.stf-rpt-001.name";
-    public const string DescriptionAttendance = "stf.report.stf-rpt-001.description";
-    public const string NamePayRegister = "stf.report.stf-rpt-002.name";
-    public const string DescriptionPayRegister = "stf.report.stf-rpt-002.description";
-    public const string NameAdvancesAndLoans = "stf.report.stf-rpt-003.name";
-    public const string DescriptionAdvancesAndLoans = "stf.report.stf-rpt-003.description";
+    private const string AttendancePrefix = "stf.report.stf-rpt-001.";
+    private const string PayRegisterPrefix = "stf.report.stf-rpt-002.";
+    private const string AdvancesAndLoansPrefix = "stf.report.stf-rpt-003.";
+    public const string NameAttendance = AttendancePrefix + "name";
+    public const string DescriptionAttendance = AttendancePrefix + "description";
+    public const string NamePayRegister = PayRegisterPrefix + "name";
+    public const string DescriptionPayRegister = PayRegisterPrefix + "description";
+    public const string NameAdvancesAndLoans = AdvancesAndLoansPrefix + "name";
+    public const string DescriptionAdvancesAndLoans = AdvancesAndLoansPrefix + "description";
 }
